The line item edit dialog has nine validation indicators: price, discount, volume discount, special offer, open item, open item remark, free quantity, free content and quantity exceeded. None has a starting state of its own, so each counts as visible from the moment the view model exists until some other code turns it off. Any path that skips that step shows an error for input nobody has checked. All nine should start collapsed and appear only when something explicitly shows them. Explicitly setting an indicator must work as before, and other visibility settings should keep their current starting values.

The nine fields that drive the validation indicators are declared as plain `Visibility` with no initialiser. In WPF that enum runs `Visible`, `Hidden`, `Collapsed`, with `Visible` as the zero value, and C# gives an uninitialised enum field its zero value. So a newly created view model starts with every one of these indicators switched on, although nothing has been entered or checked yet.

For most visibility settings, starting visible is a tolerable default, because showing a control is the normal case. For an error indicator it is backwards. `freeQuantityErrorVisibility` or `isValidMessageForPrice` should say that a check has run and has failed. At the moment the same value also means that no check has run at all, and the view has no means of telling those two situations apart.

Whether a user sees this depends on the code that assigns the fields later. The rest of the class probably collapses most of the indicators during setup. That makes correctness depend on every path remembering all nine, and one that misses a field gets no compiler warning, just a stray message. The constructor also accepts a null model as its default argument, so there is at least one way to build the object where model-driven setup may well be thinner.

The first example is a view model that has just been created, before anything assigns `isValidMessageForPrice`. Under the present declaration the field holds `Visible`, numeric value 0, and a binding that reads it shows the price message area. With an explicit starting state the same field holds `Collapsed`, numeric value 2, and the area takes no space. The other eight fields go through exactly the same transition, from 0 to 2, for exactly the same reason.

The second example is the discount. Another view model casts its help model to this type and assigns `UIDiscount` from the item's discount percentage as text. Suppose that text is "5" and the assignment does not touch `isValidMessageForDiscount`. Today the indicator is `Visible` beside a perfectly ordinary discount; afterwards it is `Collapsed`. If the assignment does run a check and that check sets the field, the field ends with whatever the check decides, both now and later.

The fix belongs at the declaration. I could collapse the fields in the constructor instead, but that only adds another step that has to list all of them, and it runs late. C# runs instance field initialisers before the base class constructor, so a declared starting value is already in place even if base construction reaches a member that reads one of these fields. An assignment in the constructor body would come too late for that case.

Another option is to write `Visibility.Collapsed` at each declaration where it stands. That works, but the fields are scattered among commands, flags and discount settings, and that scattering makes it easy to give one a starting state and forget the next. I prefer to gather the nine in one region, `Validation State`, next to the quantity indicator and just ahead of the `isValidQty` flag, which is the same sort of state and falls inside that region too.

Gathering them also gives the reason a home. I add one private constant, `InitialMessageVisibility`, whose comment explains that the enum defaults to visible. Without that explanation, nine identical initialisers look redundant to someone tidying up, and deleting one would bring the problem back silently. With the constant, the choice is made once, and a new indicator added beside the others has an obvious pattern to follow. A constant of an enum type is legal C#, so nothing needs to be computed at run time.

I choose `Collapsed` over `Hidden` because a hidden element still reserves its layout space. A dialog with several blank message rows between its inputs would look broken in a quieter way. If some view prefers to keep the space reserved, it can still assign `Hidden` itself, since the constant only decides where the fields begin.

I keep the scope to indicators whose names mark them as messages or errors. Fields such as `dropdownVisibility` and `showSpecialOfferVisibility` sound like they control whole sections, and starting those as collapsed could hide a working part of the dialog that currently relies on the default. They keep their present starting value. The same caution applies to anything whose purpose I would have to guess.

The names, types and access of the nine fields stay as they are, and they remain ordinary mutable fields. That matters because the class is partial and its other parts probably pass some of these fields by reference to a property-setting helper. Turning them into properties with logic inside would stop such calls from compiling. An initialiser leaves every existing read, write and by-reference use valid, and moving a declaration inside the same class has no effect on the code that uses it.

One consequence needs checking in the code that assigns these fields. If a setter skips notification when the value is unchanged, collapsing an already collapsed field now raises nothing, which is harmless because the view reads the current value when it binds. Showing a message now becomes a real transition from `Collapsed` to `Visible`, so the notification goes out. Today that same assignment could be swallowed, because the field already holds `Visible`.

The opposite risk is code that leans on the old default. If some check recognises bad input but never assigns `Visible`, trusting that the indicator is on already, its message would stop appearing. Likewise, if anything decides whether the dialog may be confirmed by comparing one of these fields with `Visible`, an untouched field would no longer hold it back. I think both are unlikely, since an indicator that can return after being cleared has to be set explicitly, but a search over the nine names should settle it.

A test should build the view model with setup reduced as far as possible and assert that all nine indicators read `Collapsed` through whatever properties expose them. It should then feed a rejected price and a rejected discount, expect the matching indicator to become `Visible`, and correct the input to see it go away again. A last assertion that a section setting such as `showSpecialOfferVisibility` begins as it does today would guard the boundary, so that a later cleanup does not sweep those fields into the same rule.

@@ -156,11 +156,6 @@
         private bool isItemDiscountAvailable;
 
         /// <summary>
-        /// Defines the freeQuantityErrorVisibility.
-        /// </summary>
-        private Visibility freeQuantityErrorVisibility;
-
-        /// <summary>
         /// Defines the addClickCommand.
         /// </summary>
         private ICommand addClickCommand;
@@ -276,16 +271,6 @@
         private bool isPriceAvailable;
 
         /// <summary>
-        /// Defines the isValidMessageForPrice.
-        /// </summary>
-        private Visibility isValidMessageForPrice;
-
-        /// <summary>
-        /// Defines the isValidMessageForDiscount.
-        /// </summary>
-        private Visibility isValidMessageForDiscount;
-
-        /// <summary>
         /// Defines the showItemDiscountVisibility.
         /// </summary>
         private Visibility showItemDiscountVisibility;
@@ -421,16 +406,6 @@
         private string openItemRemarks;
 
         /// <summary>
-        /// Defines the isValidMessageForOpenItem.
-        /// </summary>
-        private Visibility isValidMessageForOpenItem;
-
-        /// <summary>
-        /// Defines the isValidMessageForOpenItemRemark.
-        /// </summary>
-        private Visibility isValidMessageForOpenItemRemark;
-
-        /// <summary>
         /// Defines the showOpenItemVisibility.
         /// </summary>
         private Visibility showOpenItemVisibility;
@@ -656,11 +631,6 @@
         private bool showAmountOptionForVolumeDiscount;
 
         /// <summary>
-        /// Defines the isValidMessageForVolumeDiscount.
-        /// </summary>
-        private Visibility isValidMessageForVolumeDiscount;
-
-        /// <summary>
         /// Defines the showVolumeDiscountVisibility.
         /// </summary>
         private Visibility showVolumeDiscountVisibility;
@@ -716,11 +686,6 @@
         private bool showAmountOptionForSpecialOffer;
 
         /// <summary>
-        /// Defines the isValidMessageForSpecialOffer.
-        /// </summary>
-        private Visibility isValidMessageForSpecialOffer;
-
-        /// <summary>
         /// Defines the showSpecialOfferVisibility.
         /// </summary>
         private Visibility showSpecialOfferVisibility;
@@ -759,11 +724,6 @@
         /// Defines the isReturnAvailable.
         /// </summary>
         private bool isReturnAvailable;
-
-        /// <summary>
-        /// Defines the freeContentErrorVisibility.
-        /// </summary>
-        private Visibility freeContentErrorVisibility;
 
         /// <summary>
         /// Defines the isFree.
@@ -998,10 +958,60 @@
         /// </summary>
         private Visibility dropdownVisibility;
 
+        #endregion
+        #region Validation State
+
+        /// <summary>
+        /// Defines the starting state of every validation message.
+        /// <see cref="Visibility" /> defaults to Visible, so a message without an explicit
+        /// starting state would show before any input has been checked.
+        /// </summary>
+        private const Visibility InitialMessageVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Defines the isValidMessageForPrice.
+        /// </summary>
+        private Visibility isValidMessageForPrice = InitialMessageVisibility;
+
+        /// <summary>
+        /// Defines the isValidMessageForDiscount.
+        /// </summary>
+        private Visibility isValidMessageForDiscount = InitialMessageVisibility;
+
+        /// <summary>
+        /// Defines the isValidMessageForVolumeDiscount.
+        /// </summary>
+        private Visibility isValidMessageForVolumeDiscount = InitialMessageVisibility;
+
+        /// <summary>
+        /// Defines the isValidMessageForSpecialOffer.
+        /// </summary>
+        private Visibility isValidMessageForSpecialOffer = InitialMessageVisibility;
+
+        /// <summary>
+        /// Defines the isValidMessageForOpenItem.
+        /// </summary>
+        private Visibility isValidMessageForOpenItem = InitialMessageVisibility;
+
+        /// <summary>
+        /// Defines the isValidMessageForOpenItemRemark.
+        /// </summary>
+        private Visibility isValidMessageForOpenItemRemark = InitialMessageVisibility;
+
+        /// <summary>
+        /// Defines the freeQuantityErrorVisibility.
+        /// </summary>
+        private Visibility freeQuantityErrorVisibility = InitialMessageVisibility;
+
+        /// <summary>
+        /// Defines the freeContentErrorVisibility.
+        /// </summary>
+        private Visibility freeContentErrorVisibility = InitialMessageVisibility;
+
         /// <summary>
         /// The qtyExceedLabelVisibility.
         /// </summary>
-        private Visibility qtyExceedLabelVisibility;
+        private Visibility qtyExceedLabelVisibility = InitialMessageVisibility;
 
         /// <summary>
         /// The isValidQty.
